The entry of a restricted user in the Benutzer table can only be created or overwritten. There is no way to take a user off the restricted list. Saving empty rights keeps the row, so the user keeps an entry with no rights at all. When a user gets a new name, the old row stays behind under the old name and the new name has none. Users need a way to remove a user's entry and to carry an entry over to a new name. Existing saves must behave exactly as they do now.

Today the class offers four operations. Lesen parses the stored rights text into a dictionary of right to account IDs. Text turns that dictionary back into lines of the form Recht=ID,ID, with 0 standing for all accounts. Laden fetches Pwd and Rechte for one name and reports whether a row exists. Speichern updates that row or inserts a new one with the next free ID. So a row in Benutzer can be born and changed, but it can never end and never move to another name. The rights dialog loads a user, edits the dictionary and saves it through Text. That is the whole lifecycle the class supports.

The gap shows in the one case that looks like removal. If every right is unticked, Text yields an empty string. Speichern then writes that empty string into the existing row. Saving "Anna" with password "neu" and rights "" leaves the row in place, and Laden still returns true with sPwd "neu" and sRechte "". The program relies on exactly that behaviour, so I must not change it. An entry with empty rights is a legitimate state: a restricted user who may do nothing. What is missing is a separate, explicit way to drop the entry, after which Laden returns false and both out values are "".

Renaming has the same root cause. Rows are keyed by Name in every statement here. If a user's name changes elsewhere, nothing carries the row along. The old name keeps its password and rights, and the new name starts without an entry. That silently changes the user's restrictions. Doing it by hand today would mean Laden on the old name, Speichern on the new one, and still no way to get rid of the old row.

I add two operations, Loeschen and Umbenennen, next to Speichern. Both work on the same Benutzer table with the same RecordSet and db.Execute calls the file already uses. Loeschen runs a DELETE by name and returns whether there was a row to delete. Umbenennen runs an UPDATE of Name. It returns false when the old name has no entry, when the new name is blank, or when the new name already has an entry. That last refusal matters. Renaming onto an existing entry would leave two rows with the same Name, and Laden would then read whichever row the database returns first. Merging the two sets of rights would be a guess about intent, so I refuse instead. Renaming a name to itself counts as success when the entry exists.

I could build Umbenennen from Laden, Speichern and Loeschen, but I choose not to. Speichern on a new name inserts a fresh row with a new ID from GetMax, so the row's ID would change for no reason. A single UPDATE keeps the ID, the Pwd and the Rechte untouched and only moves the key.

All of these operations need an existence check, and so does Speichern already. Speichern currently calls Laden with two throwaway out strings, s1 and s2, only to learn whether the row exists. I pull that check into a small public Vorhanden that opens the same SELECT and returns !rs.EOF. Speichern then uses Vorhanden instead of the dummy outs, while the UPDATE and INSERT branches stay exactly as they are. Vorhanden is also useful to the dialog, probably to decide whether a delete action makes sense for the current user. I keep Laden as it is, since its callers need the out values.

Edge cases follow. Loeschen on a name without an entry does nothing and returns false, with no exception. Umbenennen("Anna", "Berta") with Anna present and Berta absent leaves Laden("Anna") false, and Laden("Berta") true with Anna's former password and rights. The same call with Berta already present changes nothing and returns false. Name comparison is whatever the database does for Name = @p0, which is probably case-insensitive on the usual engines. I don't try to second-guess that, because Laden and Speichern already rely on the same comparison.

The class summary still describes only the row layout, so I add a sentence that entries can now also be removed and moved to a new name. The Speichern summary stays true as written.

Tests should pin down several behaviours. Speichern followed by Loeschen must make Laden return false with both outs empty, and a second Loeschen must return false. Saving empty rights must still keep the row, as it does today. Umbenennen onto a free name must move Pwd and Rechte and leave the old name without an entry. Umbenennen onto a taken name must return false and leave both rows unchanged. Umbenennen from a name without an entry must return false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Der Eintrag eines eingeschränkten Benutzers in der Tabelle Benutzer (Name, Pwd, Rechte)
     /// für frmRechte. Rechte hat je Recht eine Zeile "Recht=KontoID,KontoID…" (0 = alle Konten),
-    /// wie sie clsRechte.Laden liest.
+    /// wie sie clsRechte.Laden liest. Ein Eintrag lässt sich auch entfernen oder auf einen
+    /// neuen Namen umschreiben.
     /// </summary>
     public static class clsBenutzerRechte
     {
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Wahr, wenn der Benutzer einen Eintrag in Benutzer hat.
+        /// </summary>
+        public static bool Vorhanden(Connection db, string sName)
+        {
+            using (RecordSet rs = new RecordSet("SELECT * FROM Benutzer WHERE Name = @p0", db, sName))
+            {
+                return !rs.EOF;
+            }
+        }
+
+        /// <summary>
         /// Liest Passwort und Rechte des Benutzers; falsch, wenn er keinen Eintrag hat.
         /// </summary>
         public static bool Laden(Connection db, string sName, out string sPwd, out string sRechte)
@@ -62,8 +74,7 @@
         /// </summary>
         public static void Speichern(Connection db, string sName, string sPwd, string sRechte)
         {
-            string s1, s2;
-            if (Laden(db, sName, out s1, out s2))
+            if (Vorhanden(db, sName))
             {
                 db.Execute("UPDATE Benutzer SET Pwd = @p0, Rechte = @p1 WHERE Name = @p2", sPwd, sRechte, sName);
             }
@@ -72,5 +83,29 @@
                 db.Execute("INSERT INTO Benutzer (ID, Name, Pwd, Rechte) VALUES (@p0, @p1, @p2, @p3)", db.GetMax("ID", "Benutzer") + 1, sName, sPwd, sRechte);
             }
         }
+
+        /// <summary>
+        /// Entfernt den Eintrag des Benutzers samt Passwort und Rechten; falsch, wenn er keinen hatte.
+        /// Ein Eintrag mit leeren Rechten bleibt dagegen über Speichern bestehen.
+        /// </summary>
+        public static bool Loeschen(Connection db, string sName)
+        {
+            if (!Vorhanden(db, sName)) return false;
+            db.Execute("DELETE FROM Benutzer WHERE Name = @p0", sName);
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt den Eintrag mit ID, Passwort und Rechten auf einen neuen Namen um.
+        /// Falsch, wenn der alte Name keinen Eintrag hat, der neue leer ist oder schon einen Eintrag hat.
+        /// </summary>
+        public static bool Umbenennen(Connection db, string sAlt, string sNeu)
+        {
+            if (string.IsNullOrWhiteSpace(sNeu) || !Vorhanden(db, sAlt)) return false;
+            if (sAlt == sNeu) return true;
+            if (Vorhanden(db, sNeu)) return false;
+            db.Execute("UPDATE Benutzer SET Name = @p0 WHERE Name = @p1", sNeu, sAlt);
+            return true;
+        }
     }
 }
